A mailing to several hundred customers can run for hours, because sending is throttled to at most 100 mails an hour. Its dispatch is stored only once the whole run is over. If the program or computer goes down before that, the overview shows nothing under „Versendet“, although many customers already have the mail. The dispatch should be kept up to date while sending goes on, and the dialogs should say so. A failure to store must neither stop the sending nor leave the page locked; the user should be told which customers are missing from the overview.

The run keeps its result in a local list, `gesendet`, which grows by one row for each mail that goes out. Only after the sending has ended, whether normally, by cancellation or by an error, does the code call `VersandMerken` with all of those customers. Until that moment the dispatch does not exist anywhere but in memory.

For a short mailing that hardly matters. For a long one it does, and the confirmation text itself explains why: at most 100 mails go out per hour, and the program has to stay open for it. A mailing to 250 customers therefore spends most of its time in the slow phase. A power cut, a crash or a forced restart in that time loses the dispatch record for everything already delivered.

Each success is also passed to `_dienst.Protokollieren`, so there is probably a trace at the individual customer. That does not replace the dispatch, because nobody wants to piece together from single customer entries who has already received a mailing before sending it again. What has to survive is the entry that the overview shows.

The second weakness sits in the same final step. `VersandMerken` is called there without any protection, and it comes before `_abbruch` is cleared and `Sperren(false)` runs. If storing throws, for example because the disk is full, those two steps are never reached. `DarfVerlassen` would then go on believing that a run is active and refuse to let the user leave. Storing more often makes such a failure more likely to be met, so I have to settle both together.

My approach is a second list, `ungespeichert`, holding the rows that have been sent but are not yet part of the stored dispatch, and a local function `Merken` that stores exactly those and then empties the list. `gesendet` stays as it is, because the status texts and the unchecking of rows need the total. With separate lists no customer is handed over twice within a run.

I prefer a local function to a new method on the page. It needs the mailing snapshot, the `kreise` text and three pieces of state that belong to a single run. As fields they would have to be reset before every run, and a forgotten reset would carry rows from one mailing into the next. As locals they begin empty each time and disappear with the run.

How often to store depends on the phase. While mails go out quickly, storing after each one would be needless work between two sends, so I wait until ten rows are open. Once `MailDrossel.IstGedrosselt` reports throttling for the current count, there are long pauses anyway, and each callback stores whatever is open. That protects the hours in which an interruption is most likely, and it costs nothing noticeable.

Take 25 customers, all delivered and none throttled. Today there is a single call after the end with 25 customers. In future there is one after the tenth mail, one after the twentieth, and a last one with the remaining five. If the program dies after the seventeenth mail, today's code has stored nothing, whereas the new code has stored ten. In the throttled phase, 180 successful mails mean 180 stored ones as long as storing works.

Failed deliveries do not disturb the count, since only successes enter `ungespeichert`. If the fourth of those 25 mails is rejected, the tenth success comes at `i` = 10 and the first stage happens there. The check comes after both branches of the callback, so in the throttled phase even a failed delivery gives rows left open another chance to be stored.

`Merken` catches its own exceptions. It runs inside the callback that `SerieAsync` calls, and an exception from there could end the whole sending or be mistaken for a mail problem. On failure the rows stay in the list, the reason is remembered, and the next callback tries again, because the list still holds at least ten rows or the run is throttled. A brief lock on the database therefore repairs itself. Meanwhile the status line says that the interim state is not saved, and that remark goes away with the next successful attempt.

After the run `Merken` is called once more for the remainder, which also covers cancellation and aborted runs. If rows are still open after that, the status must not claim that everything is in the overview, so it is replaced by a line giving both numbers. Later a message names the affected customers with the reason. Their rows are still unchecked, because they did get the mail and a further „Senden“ must not reach them again. The cleanup now runs in every one of these cases.

`_gespeichert = Stand()` and `EditorKopf()` now depend on whether at least one stage was stored, not on whether a mail went out. If storing has failed every time, the editor must not treat its content as saved. I deliberately leave both calls at the end: during the run the page is locked, and a refresh of the header in between might unlock controls. For the same reason the rows are not unchecked until the end.

One assumption has to be checked in `VersandMerken`: that a call with an existing `_versandId` adds customers and neither replaces the earlier ones nor repeats the `kreise` text. Continuing after a cancellation already passes only the new recipients together with the existing id, so it is probably built for this. The program also has a second `MailingSeite` under `Seiten`, with its own `Senden_Click` and a synchronous `DarfVerlassen`; it may need the same treatment, but that is separate work.

A test should pin down the stages with a stand-in for the storage: 25 successes give groups of ten, ten and five, with no customer appearing twice. A second case lets the first attempt fail and expects eleven customers in the next one. A third lets every attempt fail and expects that all mails are still sent, the page is unlocked again, the editor does not count as saved, and the message lists the customers. For the shared shortening of long lists, 20 entries should still give 15 lines plus „… und 5 weitere“, and exactly 15 should give no such addition.

@@ -4,7 +4,8 @@
  * user to confirm. It then builds per-recipient bodies and unsubscribe links as lists in customer
  * order and hands them to MailVersand.SerieAsync, whose callback records each success or failure.
  * The field _abbruch is non-null only while a run is active, and both Abbrechen_Click and
- * DarfVerlassen cancel through it. Afterwards successful recipients are stored as a dispatch and
+ * DarfVerlassen cancel through it. Successful recipients are stored as a dispatch in stages while
+ * the run is going on, and whatever is still open is stored afterwards. Then the sent rows are
  * unchecked.
  */
 using Avalonia.Controls;
@@ -18,6 +19,13 @@
 
 public partial class MailingSeite : UserControl
 {
+    // While mails go out quickly, the dispatch is stored each time this many sent mails are open.
+    // Once sending is throttled, it is stored after every mail.
+    private const int ZwischenstandNach = 10;
+
+    // Lists in messages are cut after this many lines.
+    private const int MaxZeilen = 15;
+
     private async void Senden_Click(object? sender, RoutedEventArgs e)
     {
         // Gesperrt is awaited first, so validation only runs when the page is not locked.
@@ -38,7 +46,8 @@
               + "(höchstens 100 E-Mails pro Stunde, da manche Anbieter mehr "
               + "nicht zulassen). So werden große Mailings nicht als Spam eingestuft und laufen "
               + "sauber durch. BrataZa muss dafür geöffnet bleiben; mit „Abbrechen“ "
-              + "können Sie jederzeit anhalten und später den Rest senden."
+              + "können Sie jederzeit anhalten und später den Rest senden. Bereits "
+              + "verschickte E-Mails werden laufend unter „Versendet“ gespeichert."
             : "";
         if (!await Meldung.Frage(
             $"Jetzt {kunden.Count:N0} E-Mails einzeln verschicken?\n\nDas dauert "
@@ -66,6 +75,32 @@
         var kreise = KreiseText();
         var fehler = new List<string>();
         var gesendet = new List<MailingEmpfaengerZeile>();
+        // Sent rows that are not yet part of the stored dispatch. Each stage empties the list, so
+        // no customer is handed over twice.
+        var ungespeichert = new List<MailingEmpfaengerZeile>();
+        var gemerkt = false;
+        string? speicherFehler = null;
+
+        // Stores the open rows. _versandId is passed in and replaced by the returned value, so all
+        // stages belong to one dispatch. A failure must not stop the sending: the rows stay open
+        // and the next call tries again.
+        void Merken()
+        {
+            if (ungespeichert.Count == 0) return;
+            try
+            {
+                _versandId = _mailings.VersandMerken(mailing, _versandId,
+                    ungespeichert.Select(x => x.Kunde), kreise);
+                ungespeichert.Clear();
+                gemerkt = true;
+                speicherFehler = null;
+            }
+            catch (Exception ex)
+            {
+                speicherFehler = ex.Message;
+            }
+        }
+
         // A new token source is created for each run, and its being non-null is what DarfVerlassen
         // reads as "sending in progress".
         _abbruch = new CancellationTokenSource();
@@ -88,17 +123,25 @@
                         _dienst.Protokollieren(k, betreff);
                         // The row is found by reference to the same customer object, not by
                         // comparing its data.
-                        gesendet.Add(_empfaenger.First(x => ReferenceEquals(x.Kunde, k)));
+                        var zeile = _empfaenger.First(x => ReferenceEquals(x.Kunde, k));
+                        gesendet.Add(zeile);
+                        ungespeichert.Add(zeile);
                     }
                     else
                     {
                         fehler.Add($"{k.Anzeigename} ({k.Email}): {MailZugangMac.FehlerText(ex)}");
                     }
                     Fortschritt.Value = i + 1;
+                    // The throttled phase can last for hours and has long pauses anyway, so there
+                    // nothing is left open between two mails.
+                    if (ungespeichert.Count >= ZwischenstandNach
+                        || MailDrossel.IstGedrosselt(i + 1))
+                        Merken();
                     var rest = mails.Count - (i + 1);
                     StandText.Text =
                         $"{i + 1:N0} von {mails.Count:N0} verschickt"
                         + (fehler.Count > 0 ? $", {fehler.Count} nicht zustellbar" : "")
+                        + (speicherFehler != null ? ", Zwischenstand nicht gespeichert" : "")
                         + (MailDrossel.IstGedrosselt(i + 1) && rest > 0
                             ? ". Versand aus technischen Gründen gedrosselt, damit die "
                               + "E-Mails sauber durchlaufen (noch "
@@ -120,12 +163,19 @@
             StandText.Text = $"{gesendet.Count:N0} E-Mails verschickt, dann Fehler.";
             fehler.Insert(0, MailZugangMac.FehlerText(ex));
         }
-        // A dispatch is stored only if at least one mail went out. _versandId is passed in and
-        // replaced by the returned value.
-        if (gesendet.Count > 0)
-        {
-            _versandId = _mailings.VersandMerken(mailing, _versandId,
-                gesendet.Select(x => x.Kunde), kreise);
+        // The rest that no stage has stored yet, also after cancelling or an error. Without any
+        // sent mail this does nothing.
+        Merken();
+        if (ungespeichert.Count > 0)
+        {
+            // Replaces the texts above, which may promise that all mails are in the overview.
+            StandText.Text =
+                $"{gesendet.Count:N0} E-Mails verschickt, davon {ungespeichert.Count:N0} "
+                + "nicht in der Übersicht gespeichert.";
+        }
+        // The editor counts as saved only if at least one stage was really stored.
+        if (gemerkt)
+        {
             _gespeichert = Stand();
             EditorKopf();
         }
@@ -138,10 +188,18 @@
         Fortschritt.IsVisible = false;
         if (fehler.Count > 0)
         {
-            // At most 15 errors are listed, so 20 errors show 15 lines plus "… und 5 weitere".
-            await Meldung.Info("Nicht alle E-Mails wurden verschickt:\n\n"
-                               + string.Join("\n", fehler.Take(15))
-                               + (fehler.Count > 15 ? $"\n… und {fehler.Count - 15} weitere" : ""),
+            await Meldung.Info("Nicht alle E-Mails wurden verschickt:\n\n" + Auszug(fehler),
+                "BrataZa");
+        }
+        if (ungespeichert.Count > 0)
+        {
+            // These customers did get the mail, so they are named here and stay unchecked.
+            var fehlend = ungespeichert
+                .Select(x => $"{x.Kunde.Anzeigename} ({x.Kunde.Email})").ToList();
+            await Meldung.Info("Der Versand konnte nicht vollständig gespeichert werden: "
+                               + $"{speicherFehler}\n\nDiese Kunden haben die E-Mail erhalten, "
+                               + "fehlen aber in der Übersicht unter „Versendet“:\n\n"
+                               + Auszug(fehlend),
                 "BrataZa");
         }
     }
@@ -162,7 +220,9 @@
         // until Senden_Click finishes and clears _abbruch.
         if (_abbruch != null)
         {
-            if (await Meldung.Frage("Der Versand läuft noch. Abbrechen?",
+            if (await Meldung.Frage("Der Versand läuft noch. Abbrechen?\n\nBereits "
+                    + "verschickte E-Mails werden unter „Versendet“ gespeichert, der Rest "
+                    + "bleibt angehakt.",
                     "Versand abbrechen", "Weiter senden", "BrataZa"))
                 _abbruch?.Cancel();
             return false;
@@ -170,6 +230,17 @@
         return await EditorVerlassen();
     }
 
+    /// <summary>
+    /// Kürzt eine Liste für Meldungen auf die ersten Zeilen.
+    /// </summary>
+    private static string Auszug(List<string> zeilen)
+    {
+        // At most 15 lines are listed, so 20 entries show 15 lines plus "… und 5 weitere".
+        return string.Join("\n", zeilen.Take(MaxZeilen))
+               + (zeilen.Count > MaxZeilen
+                   ? $"\n… und {zeilen.Count - MaxZeilen} weitere" : "");
+    }
+
     private void BetreffFokussieren()
     {
         BetreffFeld.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
